The report DAO repeats the same connection handling five times. The three methods that empty the staging tables and the two methods that fill the first two staging tables each copy the same sequence: open the connection, run one statement, return true, turn any error into false, and close the connection while ignoring failures. Only the SQL differs. Any change to how these steps run or report failure has to be made five times, and the copies can drift apart. Each method should state only its SQL. Results, SQL and error behaviour must stay exactly as they are.

Five public methods share one skeleton: DeleteTablaPrevia, DeleteTablaA, DeleteTablaInformeProyEstadoLanzar, InsertarPrevia and InsertarA. Each declares a null `sql` string. Inside a try it declares a null `OleDbCommand`, calls `conexion.abrirData()`, assigns the SQL, builds the command on `conexion.obtenerConexionData()`, runs `ExecuteNonQuery()` and returns true. A `catch (Exception)` returns false. A finally closes the connection with `conexion.cerrarData()` inside its own empty catch. The three deletes differ only in the table named after DELETE FROM. InsertarPrevia differs only in its fixed INSERT … SELECT. InsertarA differs only in its INSERT … SELECT … GROUP BY text and the HAVING clause it appends when `idEstado` is not 9999.

The problem is plain duplication. About twenty lines of plumbing wrap the SQL in each method. Two brace styles are mixed: the first delete and the two inserts use same-line braces, and the other two deletes use braces on their own lines. This makes it harder to see that the methods really are identical. If the error handling ever changes, for example to tell a failed open apart from a failed statement, a maintainer has to find and edit every copy. Missing one would quietly give one staging step a different contract from the others.

I will add one private method, `ejecutarComando(string sql)`. It holds the existing try/catch/finally body once and returns the same bool. Each of the five public methods then builds its SQL and returns `ejecutarComando(sql)`. The body of the helper is the body of DeleteTablaPrevia with the SQL assignment taken out. `abrirData()` stays inside the try, so a failure to open still gives false, as it does today. `cerrarData()` stays in the finally with its swallowing catch, so a failure on close still cannot turn a true into an exception. I write it in the same-line brace style used by the first delete and the inserts, and I put it right after DeleteTablaPrevia with a short summary.

I am not folding InsertarInformeProyEstadoLanzar or getInformeProyEstadoLanzar into the helper, although they look similar. The last insert binds two positional date parameters and rethrows a wrapped exception instead of returning false. The read fills a `gesproDataSet` through an adapter and also throws. Routing either through a bool-returning helper would change its contract, and the program's manager layer returns these methods' results straight through. Giving the helper an optional parameter list or a rethrow flag would let it cover the last insert too, but that adds branching to a helper whose value is that it is simple. The file's header comment already separates the delete and first two inserts, which give false, from the last insert and the read, which throw. The helper follows that line exactly, so the comment stays true.

I also do not want a narrower helper that only takes a table name for the deletes. The two inserts carry exactly the same plumbing, and leaving them duplicated would cover only part of the problem.

For the inserts, building the SQL moves out of the try. In InsertarPrevia it is a constant concatenation. In InsertarA it concatenates an int into the HAVING text. Neither can throw, so nothing that was caught before goes uncaught now. The SQL text itself stays character for character the same. Only the indentation of the continuation lines moves left one level because the try block is gone. The comments that describe Responsable and Precio_Proyecto, and the one explaining the 9999 sentinel, move with the code unchanged. The comment in the last delete about clearing the final report table stays above its return. InsertarPrevia keeps its unused `idEstado` parameter, because the manager passes it and the signature must not change.

Here are two examples. InsertarA(3) today builds the GROUP BY statement followed by " HAVING (((InformeProyEstadoDatosProyecto.idEstado)= 3));", runs it and returns true if the statement succeeds. After the change it builds the same string and hands it to `ejecutarComando`, which runs it on the same connection and returns the same true. InsertarA(9999) ends the statement with ";" in both versions. In the other direction, if table a cannot be emptied, for instance because the database file is locked, DeleteTablaA catches the exception and returns false today. After the change the exception is raised inside `ejecutarComando`, caught by its `catch (Exception)`, and false comes back through DeleteTablaA unchanged.

Nothing else in the file has to change. All public names and signatures stay, so every manager call compiles and receives the same bool or DataSet. The `conexion` field is still opened and closed once per call, which matches its summary saying no connection state carries over between steps. The helper needs no new imports, since `OleDbCommand` and `Exception` are already in use.

A test should pin down that each of the three deletes leaves its own table empty and returns true. It should check that InsertarA with 9999 keeps projects of every state in table a, while InsertarA with a specific state keeps only rows with that idEstado. It should also check that a step run against an unreachable data source returns false rather than throwing. The case that guards the refactor most directly is the last one. Pointing `Conexion` at a missing database file should still make all five methods return false, and the connection should still be released afterwards, so that a following call can open it again.

@@ -37,11 +37,17 @@
         /// earlier run; any error gives false instead of an exception.
         /// </summary>
         public bool DeleteTablaPrevia( ) {
-            string sql = null;
+            return ejecutarComando("DELETE FROM InformeProyEstadoDatosProyecto");
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows, opening and closing the connection around it;
+        /// any error gives false, as the staging steps expect.
+        /// </summary>
+        private bool ejecutarComando(string sql) {
             try {
                 OleDbCommand comando = null;
                 conexion.abrirData();
-                sql = "DELETE FROM InformeProyEstadoDatosProyecto";
                 comando = new OleDbCommand(sql, conexion.obtenerConexionData());
                 comando.ExecuteNonQuery();
                 return true;
@@ -62,57 +68,15 @@
         /// </summary>
         public bool DeleteTablaA()
         {
-            string sql = null;
-            try
-            {
-                OleDbCommand comando = null;
-                conexion.abrirData();
-                sql = "DELETE FROM a";
-                comando = new OleDbCommand(sql, conexion.obtenerConexionData());
-                comando.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                try
-                {
-                    conexion.cerrarData();
-                }
-                catch { }
-            }
+            return ejecutarComando("DELETE FROM a");
         }
 
         //'InformeProyEstadoLanzar'
         public bool DeleteTablaInformeProyEstadoLanzar()
         {
-            string sql = null;
-            try
-            {
-                OleDbCommand comando = null;
-                conexion.abrirData();
-                // Clears the final report table so that InsertarInformeProyEstadoLanzar starts
-                // from empty; any error gives false.
-                sql = "DELETE FROM InformeProyEstadoLanzar";
-                comando = new OleDbCommand(sql, conexion.obtenerConexionData());
-                comando.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                try
-                {
-                    conexion.cerrarData();
-                }
-                catch { }
-            }
+            // Clears the final report table so that InsertarInformeProyEstadoLanzar starts
+            // from empty; any error gives false.
+            return ejecutarComando("DELETE FROM InformeProyEstadoLanzar");
         }
 
 
@@ -122,30 +86,14 @@
         /// joins are inner joins; a project lacking any of them is left out of the report.
         /// </summary>
         public bool InsertarPrevia( int idEstado) {
-            string sql = null;
-            try {
-                OleDbCommand comando = null;
-                conexion.abrirData();
-                // Responsable is built as the user's name, a space, then the surnames;
-                // Precio_Proyecto takes the project's estimated price.
-                sql = "INSERT INTO InformeProyEstadoDatosProyecto ( idEstado, Estado, idProyecto, Proyecto, CIF, Cliente, Responsable, Precio_Proyecto ) " +
-                    "SELECT Proyectos.estado AS idEstado, Estado.estado AS Estado, Proyectos.Id AS idProyecto, " +
-                    "Proyectos.nombre AS Proyecto, Clientes.cif AS CIF, Clientes.nombre AS Cliente, Usuarios.nombre+' '+Usuarios.apellidos AS Responsable, " +
-                    "Proyectos.precio_estim AS Precio_Proyecto FROM Usuarios INNER JOIN (Estado INNER JOIN (Clientes " +
-                    "INNER JOIN Proyectos ON Clientes.Id = Proyectos.cliente) ON Estado.Id = Proyectos.estado) ON Usuarios.Id = Proyectos.usuario";
-                comando = new OleDbCommand(sql, conexion.obtenerConexionData());
-                comando.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception) {
-                return false;
-            }
-            finally {
-                try {
-                    conexion.cerrarData();
-                }
-                catch { }
-            }
+            // Responsable is built as the user's name, a space, then the surnames;
+            // Precio_Proyecto takes the project's estimated price.
+            string sql = "INSERT INTO InformeProyEstadoDatosProyecto ( idEstado, Estado, idProyecto, Proyecto, CIF, Cliente, Responsable, Precio_Proyecto ) " +
+                "SELECT Proyectos.estado AS idEstado, Estado.estado AS Estado, Proyectos.Id AS idProyecto, " +
+                "Proyectos.nombre AS Proyecto, Clientes.cif AS CIF, Clientes.nombre AS Cliente, Usuarios.nombre+' '+Usuarios.apellidos AS Responsable, " +
+                "Proyectos.precio_estim AS Precio_Proyecto FROM Usuarios INNER JOIN (Estado INNER JOIN (Clientes " +
+                "INNER JOIN Proyectos ON Clientes.Id = Proyectos.cliente) ON Estado.Id = Proyectos.estado) ON Usuarios.Id = Proyectos.usuario";
+            return ejecutarComando(sql);
         }
 
         /// <summary>
@@ -154,41 +102,25 @@
         /// inner.
         /// </summary>
         public bool InsertarA( int idEstado) {
-            string sql = null;
-            try {
-                OleDbCommand comando = null;
-                conexion.abrirData();
-                sql = "INSERT INTO a ( idEstado, Estado, idProyecto, Proyecto, CIF, Cliente, Responsable, Precio_Proyecto, Coste_Estimado ) " +
-                    "SELECT InformeProyEstadoDatosProyecto.idEstado AS idEstado, InformeProyEstadoDatosProyecto.Estado AS Estado, " +
-                    "InformeProyEstadoDatosProyecto.idProyecto AS idProyecto, InformeProyEstadoDatosProyecto.Proyecto AS Proyecto, InformeProyEstadoDatosProyecto.CIF AS CIF, " +
-                    "InformeProyEstadoDatosProyecto.Cliente AS Cliente, InformeProyEstadoDatosProyecto.Responsable AS Responsable, InformeProyEstadoDatosProyecto.Precio_Proyecto AS Precio_Proyecto, " +
-                    "Sum(Tareas.coste_tarea) AS Coste_Estimado " +
-                    "FROM (InformeProyEstadoDatosProyecto INNER JOIN Fases ON InformeProyEstadoDatosProyecto.idProyecto = Fases.idProyecto) INNER JOIN Tareas ON Fases.Id = Tareas.proyecto_fase " +
-                    "GROUP BY InformeProyEstadoDatosProyecto.idEstado, InformeProyEstadoDatosProyecto.Estado, InformeProyEstadoDatosProyecto.idProyecto, InformeProyEstadoDatosProyecto.Proyecto, " +
-                    "InformeProyEstadoDatosProyecto.CIF, InformeProyEstadoDatosProyecto.Cliente, InformeProyEstadoDatosProyecto.Responsable, InformeProyEstadoDatosProyecto.Precio_Proyecto";
-                // 9999 adds no HAVING clause, so projects of every state are kept; any other value
-                // keeps only rows with that idEstado, so 3 appends HAVING
-                // (((InformeProyEstadoDatosProyecto.idEstado)= 3));. Being an int, the value
-                // always appears as a plain number.
-                if (idEstado != 9999)
-                    sql += " HAVING (((InformeProyEstadoDatosProyecto.idEstado)= " + idEstado + "));";
-                else 
-                {
-                    sql += ";";
-                }
-                comando = new OleDbCommand(sql, conexion.obtenerConexionData());
-                comando.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception) {
-                return false;
-            }
-            finally {
-                try {
-                    conexion.cerrarData();
-                }
-                catch { }
-            }
+            string sql = "INSERT INTO a ( idEstado, Estado, idProyecto, Proyecto, CIF, Cliente, Responsable, Precio_Proyecto, Coste_Estimado ) " +
+                "SELECT InformeProyEstadoDatosProyecto.idEstado AS idEstado, InformeProyEstadoDatosProyecto.Estado AS Estado, " +
+                "InformeProyEstadoDatosProyecto.idProyecto AS idProyecto, InformeProyEstadoDatosProyecto.Proyecto AS Proyecto, InformeProyEstadoDatosProyecto.CIF AS CIF, " +
+                "InformeProyEstadoDatosProyecto.Cliente AS Cliente, InformeProyEstadoDatosProyecto.Responsable AS Responsable, InformeProyEstadoDatosProyecto.Precio_Proyecto AS Precio_Proyecto, " +
+                "Sum(Tareas.coste_tarea) AS Coste_Estimado " +
+                "FROM (InformeProyEstadoDatosProyecto INNER JOIN Fases ON InformeProyEstadoDatosProyecto.idProyecto = Fases.idProyecto) INNER JOIN Tareas ON Fases.Id = Tareas.proyecto_fase " +
+                "GROUP BY InformeProyEstadoDatosProyecto.idEstado, InformeProyEstadoDatosProyecto.Estado, InformeProyEstadoDatosProyecto.idProyecto, InformeProyEstadoDatosProyecto.Proyecto, " +
+                "InformeProyEstadoDatosProyecto.CIF, InformeProyEstadoDatosProyecto.Cliente, InformeProyEstadoDatosProyecto.Responsable, InformeProyEstadoDatosProyecto.Precio_Proyecto";
+            // 9999 adds no HAVING clause, so projects of every state are kept; any other value
+            // keeps only rows with that idEstado, so 3 appends HAVING
+            // (((InformeProyEstadoDatosProyecto.idEstado)= 3));. Being an int, the value
+            // always appears as a plain number.
+            if (idEstado != 9999)
+                sql += " HAVING (((InformeProyEstadoDatosProyecto.idEstado)= " + idEstado + "));";
+            else 
+            {
+                sql += ";";
+            }
+            return ejecutarComando(sql);
         }
 
 
